Every nutrient property in AlimentoUsuario, from HidratosCarbono to VitaminaC, spells out the same setter by hand: store the value, then raise the change under the property's own name. That is twenty-four copies of one rule, so a slip in any of them is easy to make and hard to spot, and adding a nutrient means copying the body again. The rule should be stated once and used by all the nutrient setters. Bindings must notice nothing: the same property names, types, stored values and notifications, in the same order, including the extra Macronutrientes notification for carbohydrates, fats and proteins.

The nutrient setters all follow one pattern. Agua assigns its value to agua and calls OnPropertyChanged("Agua"); Fibra does the same with fibra and "Fibra"; and so on through the minerals and vitamins to VitaminaC. Twenty-one of them are exactly that and nothing more. The other three, HidratosCarbono, Lipidos and Proteinas, do the same two steps and then raise a second notification for "Macronutrientes".

What bothers me is that the rule "store, then announce" exists only as a habit repeated twenty-four times. Nothing ties the two steps together, so a setter that stores and forgets to announce compiles and looks almost like its neighbours. In the bound interface that would probably show up as one stale text box among many, which is a tedious thing to track down. The page also hides its only real variation: the three setters with the extra notification are hard to pick out from a long run of near-identical blocks.

So I want one private method that owns the rule. SetNutriente takes the backing field by reference, the new value and the property name; it assigns the field and then calls OnPropertyChanged with that name. Each of the twenty-one plain setters becomes a single line, in the same shape as the one-line getter directly above it. What remains to read per nutrient is just the pairing of a field with a name.

For the three macronutrients I keep the braces and the explicit OnPropertyChanged("Macronutrientes") line after the call to SetNutriente. I could give the method an optional list of further names to announce, but only three callers would use it, and they all want the same name. Leaving that line in the setter keeps the dependency on Macronutrientes visible exactly where it matters, and it makes those three properties stand out from the plain ones, which they should.

Passing the field by reference matters for more than brevity. A handler that reacts to PropertyChanged will usually read the property back at once, so the field has to hold the new value before the event goes out. With a ref parameter the assignment inside SetNutriente writes straight into the object's own field, so the getter already returns the new value when OnPropertyChanged runs. A version that returned the value for the setter to assign afterwards would announce too early.

Take Fibra set to 2.5. Today the setter puts 2.5 in fibra and raises one notification, "Fibra". With the shared method, SetNutriente receives fibra by reference, 2.5 and "Fibra"; it stores 2.5 and raises "Fibra" once. A handler reading Fibra during that event gets 2.5 in both cases, and there is no second event in either.

Take HidratosCarbono set to 12.4. Today hidratosCarbono becomes 12.4, then "HidratosCarbono" is raised, then "Macronutrientes". Afterwards SetNutriente performs the first two steps and returns, and the setter's own remaining line raises "Macronutrientes". That is two events, in the same order, with the field already at 12.4 before the first of them. Lipidos and Proteinas go the same way with their own names.

It is tempting to skip the notification when the value has not changed, since many classes of this sort do. I am deliberately not doing that. Setting Agua to 80 when it is already 80 raises "Agua" today, and it must still do so, because a bound control may probably rely on the event to refresh its text after an entry that parses to the same number. Skipping would be a behaviour change dressed up as tidying, and it would also drag in questions about comparing doubles. SetNutriente therefore makes no comparison at all.

Another option is to let the compiler supply the property name through a caller attribute, which would drop the string from every setter. That needs a sufficiently recent target framework, and I would have to check the project before relying on it. The strings are already there and correct, so passing them on carries no new risk. If the project turns out to support the attribute, moving to it later means touching one signature and then the calls.

I also considered holding the nutrients in a dictionary or an array indexed by name. That would remove the individual fields, but it swaps compile-time checking for lookups and would force the reading and writing of the stored row to be rethought as well. The duplication I am after is in the setters, and a small method settles it without changing how the values are kept.

The parameter is typed as double rather than made generic. Everything it serves here is a nutrient amount, all declared as double, and the name SetNutriente says so. A generic setter would invite use for things that are not nutrients and have their own concerns, such as the identity or the name of the food. Those can be looked at separately if anyone finds the need; this work stops at the nutrients. I place the method beside the event and OnPropertyChanged, because it belongs to the notification machinery and not to the list of properties.

The new shape brings one risk of its own: a mismatched pair. Writing ref b1 in the setter of B2 would compile, just as assigning the wrong field does now. The single-line form puts property, field and name close together, which helps the eye, and I will check each of the B vitamins and the two similarly cased AF and aF with particular care, since those are the easiest to swap. A ref argument also needs a real field, and every nutrient setter here assigns one directly, so that holds throughout.

Nothing outside the setters should need to move. The screens create an AlimentoUsuario by name, read its Nombre, call persistir and pass its alimentoRow to a delete; none of that touches how a nutrient is assigned. The property names and their double type stay as they are, so bindings by name keep resolving, and the new method is private, so nobody can come to depend on it.

A test worth having goes over all twenty-four nutrient properties: subscribe to PropertyChanged, assign a distinct value to each, and check that the getter returns it and that the first notification carries that property's own name. Distinct values are important because they expose a crossed field. For the three macronutrients it should also expect exactly one further event, "Macronutrientes", coming second, and for the other twenty-one no further event. Two extra cases complete it: assigning the same value twice raises the event twice, and a handler that reads the property during the event sees the new value. Building the object goes through the data context, so such a test probably needs a stand-in context that returns one food.

@@ -102,8 +102,7 @@
             get { return hidratosCarbono; }
             set
             {
-                hidratosCarbono = value;
-                OnPropertyChanged("HidratosCarbono");
+                SetNutriente(ref hidratosCarbono, value, "HidratosCarbono");
                 OnPropertyChanged("Macronutrientes");
             }
         }
@@ -113,8 +112,7 @@
             get { return lipidos; }
             set
             {
-                lipidos = value;
-                OnPropertyChanged("Lipidos");
+                SetNutriente(ref lipidos, value, "Lipidos");
                 OnPropertyChanged("Macronutrientes");
             }
         }
@@ -124,8 +122,7 @@
             get { return proteinas; }
             set
             {
-                proteinas = value;
-                OnPropertyChanged("Proteinas");
+                SetNutriente(ref proteinas, value, "Proteinas");
                 OnPropertyChanged("Macronutrientes");
             }
         }
@@ -133,211 +130,127 @@
         public double Agua
         {
             get { return agua; }
-            set
-            {
-                agua = value;
-                OnPropertyChanged("Agua");
-            }
+            set { SetNutriente(ref agua, value, "Agua"); }
         }
 
         public double Fibra
         {
             get { return fibra; }
-            set
-            {
-                fibra = value;
-                OnPropertyChanged("Fibra");
-            }
+            set { SetNutriente(ref fibra, value, "Fibra"); }
         }
 
         public double Calcio
         {
             get { return calcio; }
-            set
-            {
-                calcio = value;
-                OnPropertyChanged("Calcio");
-            }
+            set { SetNutriente(ref calcio, value, "Calcio"); }
         }
 
         public double Hierro
         {
             get { return hierro; }
-            set
-            {
-                hierro = value;
-                OnPropertyChanged("Hierro");
-            }
+            set { SetNutriente(ref hierro, value, "Hierro"); }
         }
 
         public double Magnesio
         {
             get { return magnesio; }
-            set
-            {
-                magnesio = value;
-                OnPropertyChanged("Magnesio");
-            }
+            set { SetNutriente(ref magnesio, value, "Magnesio"); }
         }
 
         public double Fosforo
         {
             get { return fosforo; }
-            set
-            {
-                fosforo = value;
-                OnPropertyChanged("Fosforo");
-            }
+            set { SetNutriente(ref fosforo, value, "Fosforo"); }
         }
 
         public double Potasio
         {
             get { return potasio; }
-            set
-            {
-                potasio = value;
-                OnPropertyChanged("Potasio");
-            }
+            set { SetNutriente(ref potasio, value, "Potasio"); }
         }
 
         public double Sodio
         {
             get { return sodio; }
-            set
-            {
-                sodio = value;
-                OnPropertyChanged("Sodio");
-            }
+            set { SetNutriente(ref sodio, value, "Sodio"); }
         }
 
         public double Zinc
         {
             get { return zinc; }
-            set
-            {
-                zinc = value;
-                OnPropertyChanged("Zinc");
-            }
+            set { SetNutriente(ref zinc, value, "Zinc"); }
         }
 
         public double Manganeso
         {
             get { return manganeso; }
-            set
-            {
-                manganeso = value;
-                OnPropertyChanged("Manganeso");
-            }
+            set { SetNutriente(ref manganeso, value, "Manganeso"); }
         }
 
         public double Fluor
         {
             get { return fluor; }
-            set
-            {
-                fluor = value;
-                OnPropertyChanged("Fluor");
-            }
+            set { SetNutriente(ref fluor, value, "Fluor"); }
         }
 
         public double Selenio
         {
             get { return selenio; }
-            set
-            {
-                selenio = value;
-                OnPropertyChanged("Selenio");
-            }
+            set { SetNutriente(ref selenio, value, "Selenio"); }
         }
 
         public double VitaminaA
         {
             get { return vitaminaA; }
-            set
-            {
-                vitaminaA = value;
-                OnPropertyChanged("VitaminaA");
-            }
+            set { SetNutriente(ref vitaminaA, value, "VitaminaA"); }
         }
 
         public double B1
         {
             get { return b1; }
-            set
-            {
-                b1 = value;
-                OnPropertyChanged("B1");
-            }
+            set { SetNutriente(ref b1, value, "B1"); }
         }
 
         public double B2
         {
             get { return b2; }
-            set
-            {
-                b2 = value;
-                OnPropertyChanged("B2");
-            }
+            set { SetNutriente(ref b2, value, "B2"); }
         }
 
         public double B3
         {
             get { return b3; }
-            set
-            {
-                b3 = value;
-                OnPropertyChanged("B3");
-            }
+            set { SetNutriente(ref b3, value, "B3"); }
         }
 
         public double B5
         {
             get { return b5; }
-            set
-            {
-                b5 = value;
-                OnPropertyChanged("B5");
-            }
+            set { SetNutriente(ref b5, value, "B5"); }
         }
 
         public double Piridoxina
         {
             get { return piridoxina; }
-            set
-            {
-                piridoxina = value;
-                OnPropertyChanged("Piridoxina");
-            }
+            set { SetNutriente(ref piridoxina, value, "Piridoxina"); }
         }
 
         public double AF
         {
             get { return aF; }
-            set
-            {
-                aF = value;
-                OnPropertyChanged("AF");
-            }
+            set { SetNutriente(ref aF, value, "AF"); }
         }
 
         public double B12
         {
             get { return b12; }
-            set
-            {
-                b12 = value;
-                OnPropertyChanged("B12");
-            }
+            set { SetNutriente(ref b12, value, "B12"); }
         }
 
         public double VitaminaC
         {
             get { return vitaminaC; }
-            set
-            {
-                vitaminaC = value;
-                OnPropertyChanged("VitaminaC");
-            }
+            set { SetNutriente(ref vitaminaC, value, "VitaminaC"); }
         }
 
         /// <summary>
@@ -512,6 +425,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores a nutrient value and then raises the change of its property. The event is raised
+        // even when the value is the same as before.
+        private void SetNutriente(ref double campo, double valor, string propertyName)
+        {
+            campo = valor;
+            OnPropertyChanged(propertyName);
+        }
+
         // Create the OnPropertyChanged method to raise the event 
         private void OnPropertyChanged(string propertyName)
         {
